When a request made through ViewModelDeInstallServices fails with an exception, the screen is often never told. De-install, document upload, last shipping info, device removal, payment and customer lease calls let the exception escape, which can bring the app down, and a failed lease signing request disappears silently. Only the dashboard and lease paths try to report unexpected failures, and they catch just part of them. Every call should end in the same failure outcome already used there: result 2, service code -1, empty message, no response. The offline outcome and normal replies must stay as they are.

The public calls in this class are fire-and-forget. A view model calls one and waits for OpeartaionEvent to say how it went. That only works if every path ends in an event, and today several do not. DeInstallServiceCall is async void, checks CrossConnectivity, and awaits the request with nothing around it. If the request throws, the exception leaves an async void method, so no caller can catch it and no event is raised. UploadDocumentsService, LastShippinginfoServiceCall, DeviceRemovalInformationServiceCall and PaymentServiceCall have the same shape and the same hole.

The lease path looks better but is not. SetCustomerLeaseServiceCallAsync has a try and a catch that reports result 2, yet it calls ServiceCallLeaseAsync, which is itself async void. Once that method is running, whatever it throws goes past the catch, as the comment in the method admits. The catch only covers creating the model, checking the connection and raising the offline event.

The signing step loses failures in a different way. It starts a task and hands the task object to Console.WriteLine. A fault in the request stays inside a task that nobody awaits, so the app neither crashes nor reports anything. The user has asked for a lease to sign and the screen simply waits. Of the three variants this is the hardest to notice.

The contract I want already exists in these lines: an unexpected failure is Message "", Result 2, ServiceNameCode -1 and a null response, and being offline is the connectivity message with Result 1 and ServiceNameCode -1. I do not need to invent a new outcome, only to make sure that every call reaches one of the existing ones. Reusing the values matters because the view model that starts de-installs also makes the dashboard and lease calls, so it can already receive this combination on the same event.

The smallest repair would be a try and catch in each of the five plain methods. I decide against that. The connectivity check and the offline report are already repeated in every call, and copying the catch as well would leave eight places that have to agree. The two lease steps show how easily a copied catch ends up around the wrong thing. One private method, RunServiceCallAsync, takes the request as a function returning a task, checks the connection, awaits the request and reports an exception. Each public call then says only which request it makes.

It has to take a function and not a task. A task passed in would already have been started before the connection check, and anything thrown while preparing it would happen outside the try. With a function, nothing runs until the check has passed, and both synchronous and asynchronous failures land in the same catch. The connection check sits inside the try too, as it does today in the dashboard and lease methods.

The signing step benefits directly from that. Building its model reads DATA.CustomerLeaseList on the reply, and a successful reply without DATA throws there. Today the local catch handles it, and I want to keep that. So I move the model building into its own method and call it inside the function I pass on. The choice of lease is the same: the first one with IsLeaseReceived false, or a model with default identifiers if there is none.

ServiceCallLeaseAsync has to return a task, otherwise awaiting it is impossible and the new path would miss the same failures as the old one. SetCustomerLeaseServiceCallAsync and CallDashboardAsync become async void, which does not change how they are called. The console output of the task object goes away, since it carries no information once the task is awaited.

The dashboard call needs some care. The result of SingInServiceCall arrives through the sign-in view model's event, so I do not treat the call as something to wait for. I start it and return a completed task. Failures thrown directly by that call are reported as they are today. Anything it throws later, if it is asynchronous inside, is still its own responsibility, and I do not claim otherwise.

Take a de-install call while online where the request throws an exception with the message "timeout". Under the present lines the await rethrows it, DeInstallServiceCall exits with it, and OpeartaionEvent is not raised. Under the new lines "timeout" goes to the console and one event follows with Message "", Result 2, ServiceNameCode -1 and ServiceResponse null. The same call made offline gives the connectivity message with 1 and -1 in both versions.

For signing, take a reply with two leases, the first received and the second not. Both versions send the second lease's EnvelopeID and CustomerLeaseID. If that request then faults, the present code has only printed a task object and the subscriber hears nothing. The new code raises the event with 2 and -1. If DATA is null, both versions report 2 and -1.

There are two consequences to accept. If a service raises its reply event and then throws, the subscriber gets the reply followed by a failure. And if a subscriber's own handler throws while a request is being awaited, that probably surfaces through the service and is now reported as a failed call where it would have escaped before. The dashboard and lease catches already treat a handler that throws on the offline event this way, so I keep a single rule. For payments, result 2 means only that the outcome is unknown, so a screen should not retry on its own.

The service centre removal view model uses only the shipping info and device removal calls, and neither of those methods reports result 2 with code -1 itself today. Its handler should be checked to make sure it treats that pair as a failure and clears any busy state. I name the values 1, 2 and -1 as private constants so that the shared method reads clearly. The numbers that subscribers receive are unchanged.

A test should pin down one failing request per public call and expect exactly one event with 2, -1, an empty message and a null response. It should cover both lease steps separately, because they fail differently today. It should also check that when offline the request is never started and the event carries 1 and -1, and that a reply with no outstanding lease still sends the default model. Substituting the connection state and the services probably needs some seam that the class does not offer yet, so the first round may have to be manual.

@@ -27,6 +27,23 @@
 		/// Not read in the code shown; payments use the model passed to PaymentServiceCall.
 		/// </summary>
 		PaymentModel _paymentModel = null;
+		#endregion
+
+		#region Private constants
+		/// <summary>
+		/// Result of a call that was not sent because there is no connection.
+		/// </summary>
+		const int RESULT_NOT_CONNECTED = 1;
+
+		/// <summary>
+		/// Result of a call that ended in an exception.
+		/// </summary>
+		const int RESULT_UNEXPECTED_FAILURE = 2;
+
+		/// <summary>
+		/// ServiceNameCode of an outcome that is not a reply from one of the services.
+		/// </summary>
+		const int NO_SERVICE_NAME_CODE = -1;
 		#endregion
 
 		#region Public Properties
@@ -66,16 +83,7 @@
         /// <param name="deInstallModel">De install model.</param>
         public async void DeInstallServiceCall(DeInstallModel deInstallModel)
 		{
-			if (CrossConnectivity.Current.IsConnected)
-			{
-                await ServiceCallAsync(deInstallModel);
-			}
-			else
-			{
-				// Offline for every call here is reported as result 1 with ServiceNameCode -1 and
-				// no response.
-				SetViewModelEventArg(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 1, -1, null);
-			}
+			await RunServiceCallAsync(() => ServiceCallAsync(deInstallModel));
 		}
 		#endregion
 		#region Private Method
@@ -105,28 +113,22 @@
         /// Calls the dashboard.
         /// </summary>
         /// <param name="loginModel">Login model.</param>
-        public void CallDashboardAsync(LoginModel loginModel)
-		{
-			try
-			{
-				if (CrossConnectivity.Current.IsConnected)
-				{
-					// The result comes back through ViewModelSignIn_OpeartaionEvent, not from this
-					// call.
-					_viewModelSignIn.SingInServiceCall(loginModel);
-				}
-				else
-				{
-					SetViewModelEventArg(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 1, -1, null);
-				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-				// Unexpected failures are reported as result 2, ServiceNameCode -1, with an empty
-				// message.
-				SetViewModelEventArg("", 2, -1, null);
-			}
+        public async void CallDashboardAsync(LoginModel loginModel)
+		{
+			await RunServiceCallAsync(() => ServiceCallSignInAsync(loginModel));
+		}
+
+        /// <summary>
+        /// Starts the sign in.
+        /// </summary>
+        /// <returns>A completed task; the sign in itself is not awaited.</returns>
+        /// <param name="loginModel">Login model.</param>
+        System.Threading.Tasks.Task ServiceCallSignInAsync(LoginModel loginModel)
+		{
+			// The result comes back through ViewModelSignIn_OpeartaionEvent, not from this
+			// call.
+			_viewModelSignIn.SingInServiceCall(loginModel);
+			return System.Threading.Tasks.Task.FromResult(0);
 		}
 
         /// <summary>
@@ -147,14 +149,7 @@
         /// <param name="uploadDocumentsModel">Upload documents model.</param>
         public async void UploadDocumentsService(UploadDocumentsModel uploadDocumentsModel)
 		{
-			if (CrossConnectivity.Current.IsConnected)
-			{
-                await ServiceCallUploadDocumentsAsync(uploadDocumentsModel);
-			}
-			else
-			{
-				SetViewModelEventArg(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 1, -1, null);
-			}
+			await RunServiceCallAsync(() => ServiceCallUploadDocumentsAsync(uploadDocumentsModel));
 		}
 
         /// <summary>
@@ -183,16 +178,8 @@
         /// </summary>
 		public async void LastShippinginfoServiceCall()
         {
-			if (CrossConnectivity.Current.IsConnected)
-			{
-				// Sent as a new, empty model; the request carries no caller data.
-				LastShippinginfoModel lastShippinginfoModel = new LastShippinginfoModel();
-				await ServiceCallLastShippinginfoServiceAsync(lastShippinginfoModel);
-			}
-			else
-			{
-				SetViewModelEventArg(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 1, -1, null);
-			}
+			// Sent as a new, empty model; the request carries no caller data.
+			await RunServiceCallAsync(() => ServiceCallLastShippinginfoServiceAsync(new LastShippinginfoModel()));
 		}
 
         /// <summary>
@@ -222,14 +209,7 @@
         /// <param name="deviceRemovalConfirmationModel">Device removal confirmation model.</param>
         public async void DeviceRemovalInformationServiceCall(DeviceRemovalConfirmationModel deviceRemovalConfirmationModel)
         {
-            if (CrossConnectivity.Current.IsConnected)
-			{
-                await ServiceCallDeviceRemovalInformationAsync(deviceRemovalConfirmationModel);
-			}
-			else
-			{
-				SetViewModelEventArg(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 1, -1, null);
-			}
+			await RunServiceCallAsync(() => ServiceCallDeviceRemovalInformationAsync(deviceRemovalConfirmationModel));
 		}
 
         /// <summary>
@@ -258,34 +238,17 @@
         /// <summary>
         /// Sets the customer lease service call async.
         /// </summary>
-		public void SetCustomerLeaseServiceCallAsync()
-        {
-            try
-			{
-                if (CrossConnectivity.Current.IsConnected)
-				{
-					CustomerLeaseModel customerLeaseModel = new CustomerLeaseModel();
-					// async void and not awaited, so the catch below does not see failures from
-					// the request itself.
-					ServiceCallLeaseAsync(customerLeaseModel);
-				}
-				else
-				{
-					SetViewModelEventArg(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 1, -1, null);
-				}
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.Message);
-				SetViewModelEventArg("", 2, -1, null);
-			}
+		public async void SetCustomerLeaseServiceCallAsync()
+        {
+			await RunServiceCallAsync(() => ServiceCallLeaseAsync(new CustomerLeaseModel()));
         }
 
         /// <summary>
         /// Servicecalls the lease async.
         /// </summary>
+        /// <returns>The lease async.</returns>
         /// <param name="customerLeaseModel">Customer lease model.</param>
-        async void ServiceCallLeaseAsync(CustomerLeaseModel customerLeaseModel)
+        async System.Threading.Tasks.Task ServiceCallLeaseAsync(CustomerLeaseModel customerLeaseModel)
         {
             await _customerLeaseService.PostCustomerLease(customerLeaseModel, AppConstant.SERVICE_TYPE);
         }
@@ -314,40 +277,35 @@
         /// Views the sign service call async.
         /// </summary>
         /// <param name="_customerleaseAPIResponse">Customer Lease API response.</param>
-        void ViewSignServiceCallAsync(Response<CustomerLeaseResponse> _customerleaseAPIResponse)
-        {
-            try
+        async void ViewSignServiceCallAsync(Response<CustomerLeaseResponse> _customerleaseAPIResponse)
+        {
+            // The model is created inside the call, so a reply that cannot be read is reported
+            // like any other failure. The signing reply arrives through
+            // SertifiLeaseServices_ServiceEvent.
+            await RunServiceCallAsync(() => ServiceCallSertifiLeaseAsync(CreateSigningModel(_customerleaseAPIResponse)));
+        }
+
+        /// <summary>
+        /// Creates the model of the signing request from the customer lease reply.
+        /// </summary>
+        /// <returns>The model of the signing request.</returns>
+        /// <param name="_customerleaseAPIResponse">Customer Lease API response.</param>
+        SertifiLeaseModel CreateSigningModel(Response<CustomerLeaseResponse> _customerleaseAPIResponse)
+        {
+            SertifiLeaseModel sertifiLeaseModel = new SertifiLeaseModel();
+            // Assumes DATA is present on a successful reply.
+            if (_customerleaseAPIResponse.DATA.CustomerLeaseList != null && _customerleaseAPIResponse.DATA.CustomerLeaseList.Count > 0)
             {
-                if (CrossConnectivity.Current.IsConnected)
+                // Uses the first lease not yet received. If none is found, the model is
+                // sent with its default EnvelopeID and CustomerLeaseID.
+                var customerData = _customerleaseAPIResponse.DATA.CustomerLeaseList.FirstOrDefault(rc => rc.IsLeaseReceived == false);
+                if (customerData != null)
                 {
-                    SertifiLeaseModel sertifiLeaseModel = new SertifiLeaseModel();
-                    // Assumes DATA is present on a successful reply.
-                    if (_customerleaseAPIResponse.DATA.CustomerLeaseList != null && _customerleaseAPIResponse.DATA.CustomerLeaseList.Count > 0)
-                    {
-                        // Uses the first lease not yet received. If none is found, the model is
-                        // sent with its default EnvelopeID and CustomerLeaseID.
-                        var customerData = _customerleaseAPIResponse.DATA.CustomerLeaseList.FirstOrDefault(rc => rc.IsLeaseReceived == false);
-                        if (customerData != null)
-                        {
-                            sertifiLeaseModel.EnvelopeID = customerData.EnvelopeID;
-                            sertifiLeaseModel.CustomerLeaseID = customerData.CustomerLeaseID;
-                        }
-                    }
-                    // Not awaited; the console line prints the Task object. The reply arrives
-                    // through SertifiLeaseServices_ServiceEvent.
-                    Console.WriteLine(ServiceCallSertifiLeaseAsync(sertifiLeaseModel));
-                }
-                else
-                {
-                    SetViewModelEventArg(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 1, -1, null);
+                    sertifiLeaseModel.EnvelopeID = customerData.EnvelopeID;
+                    sertifiLeaseModel.CustomerLeaseID = customerData.CustomerLeaseID;
                 }
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                SetViewModelEventArg("", 2, -1, null);
-            }
-
+            return sertifiLeaseModel;
         }
 
         /// <summary>
@@ -379,14 +337,7 @@
         /// <param name="paymentModelData">Payment model data.</param>
 		public async void PaymentServiceCall(PaymentModel paymentModelData)
         {
-			if (CrossConnectivity.Current.IsConnected)
-			{
-				await PaymentServiceCallAsync(paymentModelData);
-			}
-			else
-			{
-				SetViewModelEventArg(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 1, -1, null);
-			}
+			await RunServiceCallAsync(() => PaymentServiceCallAsync(paymentModelData));
         }
 
         /// <summary>
@@ -418,6 +369,36 @@
         /// Occurs when an operation completes.
         /// </summary>
 		public event EventHandler<DashbordServiceOpeartaionEventArgs> OpeartaionEvent;
+
+		/// <summary>
+        /// Runs a service call when connected and reports being offline or an unexpected failure.
+        /// </summary>
+        /// <returns>A task that completes when the call has ended; it does not carry its failure.</returns>
+        /// <param name="serviceCall">Starts the request; not invoked when offline.</param>
+		async System.Threading.Tasks.Task RunServiceCallAsync(Func<System.Threading.Tasks.Task> serviceCall)
+		{
+			try
+			{
+				if (CrossConnectivity.Current.IsConnected)
+				{
+					// Awaited here so that failures of the request itself reach the catch below.
+					await serviceCall();
+				}
+				else
+				{
+					// Offline for every call here is reported as result 1 with ServiceNameCode -1
+					// and no response.
+					SetViewModelEventArg(AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, RESULT_NOT_CONNECTED, NO_SERVICE_NAME_CODE, null);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+				// Unexpected failures are reported as result 2, ServiceNameCode -1, with an empty
+				// message.
+				SetViewModelEventArg("", RESULT_UNEXPECTED_FAILURE, NO_SERVICE_NAME_CODE, null);
+			}
+		}
 
 		/// <summary>
         /// Sets the view model event argument.
